The name-gathering part of SelfTest spells out the same three loops twice: loggers, replays and filters are walked once for all bus types and then again, line for line, for CAN. Only the bus type differs. Anyone who wants to cover another bus type, or touch what is read from each item, has to repeat the work and keep the copies in step by eye. Please have that sequence stated once. The self test must go on making the same calls in the same order, collecting the same names, and letting failures through as it does today.

The part of SelfTest that fills the names list has seven foreach loops. The first takes monitors under btALL. The next three take loggers, replays and filters under btALL, and the last three take loggers, replays and filters again under btCAN. Put side by side, the two groups of three match in item type, in the system method called, in the body and in order. The only difference is the BusType member passed in. That is one piece of logic with one parameter, written out twice.

The cost is small today but grows in an obvious direction. This code exists to exercise the automation interface, so the natural next step is another bus type, and in the present shape that means pasting twelve more lines and changing three arguments. Missing one of the three would still compile and run; it would just query the wrong bus type, and nothing in these loops would show it. With the bus type given once per pass, that slip cannot happen.

I put the three loops into a private static method that takes the system, the bus type and the list to fill, and SelfTest calls it once with btALL and once with btCAN. The list is passed in and appended to, not returned, because the monitor names already sit in it before the first pass and both passes add to the same list. Inside the method the loops keep the order loggers, replays, filters, so the two calls in sequence give the order the six loops give now.

There are two other ways I considered. An outer foreach over an array holding the two bus types would also remove the copy, but it pushes three loops one level deeper in a method that already nests them inside a try, and a named method says more clearly what one pass does. Going further and folding all item kinds into one generic loop is tempting, since every body is names.Add(item.Name). However, IBnLogger, IBnReplay and IBnFilter are separate interfaces, and I would have to check whether they share a base that carries Name. Reflection or delegates to work around that would cost more than three plain loops.

The monitor loop stays where it is. Monitors are collected under btALL only, with no btCAN counterpart, so moving that loop into the shared method would add a monitor query for CAN that does not happen today. Keeping it apart preserves the asymmetry, and I reword the comment above it so that it describes the monitor loop and then the two passes.

Take a system with monitor M1, logger L1 and filter F1 on CAN, and replay R1 on some other bus, and assume btCAN returns only the CAN items. The present loops build M1, L1, R1, F1, L1, F1. With the new calls, the monitor loop adds M1, the btALL pass adds L1, R1, F1 and the btCAN pass adds L1, F1, which is the same list with the same duplicates. If the system has no CAN items at all, the second pass adds nothing, just as its three loops add nothing now.

Failures behave the same for callers. If reading Name on a replay throws, the exception leaves the loop and, since the new method catches nothing, carries on out through the call in SelfTest with the same type and message. The loops after it are skipped, as they are today. The one trace of the change is that the stack trace may carry an extra frame. The program and the tests both call SelfTest with a single root argument, and its signature does not move.

A test should pin down the sequence of calls, because SelfTest returns nothing and the list never leaves it. A stub system that records each request would, for this part, expect monitors with btALL, then loggers, replays and filters with btALL, then the same three with btCAN. Checking that no monitor request with btCAN turns up guards the asymmetry, and a stub whose replay query throws should show the exception arriving and no filter query after it.

@@ -53,38 +53,16 @@
         monitor.SaveData(@"d:\temp\logfile.csv", torneTec.ToolAutomation.ControlDeskNG.LogFileFormat.lffACGBinary);
         monitor.SaveData(@"d:\temp\logfile.asc", torneTec.ToolAutomation.ControlDeskNG.LogFileFormat.lffPDL);
 
-        // Collects the Name of each monitor, logger, replay and filter under btALL, then of the
-        // loggers, replays and filters under btCAN.
+        // Collects the Name of each monitor under btALL, then of the loggers, replays and filters,
+        // first under btALL and then under btCAN.
         List<string> names = new List<string>();
         foreach (torneTec.ToolAutomation.ControlDeskNG.IBnMonitor item in system.GetAllMonitors(torneTec.ToolAutomation.ControlDeskNG.BusType.btALL))
         {
           names.Add(item.Name);
         }
-        foreach (torneTec.ToolAutomation.ControlDeskNG.IBnLogger item in system.GetAllLoggers(torneTec.ToolAutomation.ControlDeskNG.BusType.btALL))
-        {
-          names.Add(item.Name);
-        }
-        foreach (torneTec.ToolAutomation.ControlDeskNG.IBnReplay item in system.GetAllReplays(torneTec.ToolAutomation.ControlDeskNG.BusType.btALL))
-        {
-          names.Add(item.Name);
-        }
-        foreach (torneTec.ToolAutomation.ControlDeskNG.IBnFilter item in system.GetAllFilters(torneTec.ToolAutomation.ControlDeskNG.BusType.btALL))
-        {
-          names.Add(item.Name);
-        }
+        AddLoggerReplayFilterNames(system, torneTec.ToolAutomation.ControlDeskNG.BusType.btALL, names);
 
-        foreach (torneTec.ToolAutomation.ControlDeskNG.IBnLogger item in system.GetAllLoggers(torneTec.ToolAutomation.ControlDeskNG.BusType.btCAN))
-        {
-          names.Add(item.Name);
-        }
-        foreach (torneTec.ToolAutomation.ControlDeskNG.IBnReplay item in system.GetAllReplays(torneTec.ToolAutomation.ControlDeskNG.BusType.btCAN))
-        {
-          names.Add(item.Name);
-        }
-        foreach (torneTec.ToolAutomation.ControlDeskNG.IBnFilter item in system.GetAllFilters(torneTec.ToolAutomation.ControlDeskNG.BusType.btCAN))
-        {
-          names.Add(item.Name);
-        }
+        AddLoggerReplayFilterNames(system, torneTec.ToolAutomation.ControlDeskNG.BusType.btCAN, names);
 
         // Walks system, bus platform and bus system, taking index 0 at each level, and casts to
         // IBnBusSystem; an empty collection or a failed cast lands in the outer catch.
@@ -101,5 +79,23 @@
       {
       }
     }
+
+    // Appends the Name of each logger, then each replay, then each filter that the system returns
+    // for the given bus type. Exceptions are left to the caller.
+    private static void AddLoggerReplayFilterNames(torneTec.ToolAutomation.ControlDeskNG.IBnSystem system, torneTec.ToolAutomation.ControlDeskNG.BusType busType, List<string> names)
+    {
+      foreach (torneTec.ToolAutomation.ControlDeskNG.IBnLogger item in system.GetAllLoggers(busType))
+      {
+        names.Add(item.Name);
+      }
+      foreach (torneTec.ToolAutomation.ControlDeskNG.IBnReplay item in system.GetAllReplays(busType))
+      {
+        names.Add(item.Name);
+      }
+      foreach (torneTec.ToolAutomation.ControlDeskNG.IBnFilter item in system.GetAllFilters(busType))
+      {
+        names.Add(item.Name);
+      }
+    }
   }
 }
